The purchase order report says nothing when what it shows is not the whole order. A number that does not exist gives a report with no order in it. An annulled order prints its supplier header with no lines, and an order whose supplier record is gone prints without a header. Lines whose reference no longer exists are dropped silently. Someone could send such a page to a supplier. The user should be told why an order cannot be printed, with no report drawn in those three cases. When an order prints with missing lines or none, a warning should say so and identify the missing lines. Complete orders must print as today, without any message.

The form receives an order number and, on Load, calls CargarReporte, which fills tables and hands them to the viewer. Nothing between those steps asks whether the order is fit to print. An empty result is not an error for a data adapter, so no exception is raised and the catch block, the only place that speaks to the user, never runs for these cases.

The causes sit in the conditions of two queries. The header query joins OrdenesCompra1 to Proveedores with an inner join and filters on ord1.Numero alone. The line query filters on f1.Numero and also on f1.Anulado = 0, and it inner joins referencias on IdReferencia. The two therefore disagree about annulled orders, and each join can remove rows without leaving a trace.

Take order 120, annulled, with a valid supplier and three lines. Today the header query returns its row because it never looks at Anulado, while the line query returns nothing. The viewer gets a supplier and a date above an empty detail, which looks like an order that was never filled in. With the check in place, the user reads "La orden de compra 120 fue anulada y no se puede imprimir." and the viewer stays empty.

Now take order 121, not annulled, with three lines, one of which carries reference A7 that is no longer in referencias. Today dt3 receives two rows and the page looks complete, although it asks the supplier for less than was ordered. Under the new behaviour the same two rows reach the report, and a warning then lists A7 with its description. If all the references exist, the list is empty and no message appears.

I want two levels of response. A missing order, an annulled one and one without a supplier leave nothing worth printing, so those stop the load. Dropped lines, or no lines at all, still leave a page somebody may want to look at, so the report renders as it does now and the user is warned. Refusing those as well would take away output that people can get today.

The blocking check belongs right after the data sources are cleared and before the company query. By then the connection is open and assigned to the adapter's command, so RevisarOrden can use the same adapter. Returning at that point leaves the viewer without any data source, and the finally block still runs on an early return, so the resources are released the same way as after a normal load.

One query gives RevisarOrden all it needs: a flag for the annulled state and a count of matching suppliers. No row means that the order does not exist. I could infer these states from dt2 and dt3 after filling them, but an empty dt2 cannot tell an unknown number from a missing supplier, and an empty dt3 cannot tell an annulled order from one with no lines. A separate question gives a precise answer and keeps the message truthful.

The annulled flag is worked out in SQL with the same comparison that the line query makes, and anything other than 0 counts as annulled. That covers a null Anulado: f1.Anulado = 0 is not true for null, so the line query already leaves such an order without detail. Doing it on the server also avoids guessing the column's type in C#, since the value that comes back is always a plain 0 or 1.

For the lines, the tempting alternative is to remove the referencias join or turn it into a left join, so that nothing is dropped. That would change what the report prints, and if a reference were ever repeated in that table it would also change the row count. I would rather leave the results alone and make the loss visible. The helper uses NOT EXISTS on the same IdReferencia comparison, so it finds exactly the lines the join discards, including any with a null reference.

The line warning is worked out after dt3 is filled and the parameters are cleared, which matters because the helper adds numero to the same command. It first looks for dropped lines and only then considers the number of printed rows. An order whose every line has lost its reference thus gets the list, and only an order that truly has no lines gets the "no tiene renglones" text.

Showing the message from Load, once CargarReporte has returned, means the connection is already closed while the user reads it. A field, aviso, carries the text between the two methods. If a later step fails, such as loading the layout or setting the parameter, the error dialog explains that failure, so the catch block empties aviso first. Otherwise the user would also be told which lines are missing from a report that was never drawn.

The form is opened from drarolorOrdenesCompras with the text of txtNumero, and the constructor keeps its signature, so that call needs no change. The text probably can be a number that is not saved yet, and that now ends in the "no existe" message. I leave the window open with an empty viewer after a refusal, because closing a form from inside its own Load could affect how the opening screen behaves, and that would have to be checked separately. The messages avoid accented letters so that they do not depend on the encoding of the source file.

The cost is two more short queries per print, both restricted to one order. An order could in theory be annulled between the check and the line query, which would bring back the empty detail for that one print; the warning would then say there are no lines, so the user is still not left without a hint. A transaction around a read-only report seems out of proportion to that.

Tests should cover six orders: an unknown number, an annulled order, one whose supplier is gone, one with no lines, one with a lost reference, and a complete one. The first three should leave the data sources empty and set the matching text. The next two should render and warn, the fifth naming the right reference. The complete order should give the same three data sources as before and no message. One more case worth pinning down is a missing layout for an order with a lost reference, where only the error dialog should appear.

@@ -1,10 +1,12 @@
 /*
  * Shows one purchase order as the ordendecompra.rdlc report inside a ribbon form. The constructor
- * stores the order number, and Load calls CargarReporte. That method runs three queries through
- * one shared adapter: company data, the order header with supplier, and the order lines. It adds
- * each result to the viewer under the dataset name the layout expects, then sets the "numero"
- * parameter and renders. Errors go to the error dialog, and the finally block releases the
- * connection, adapter and tables.
+ * stores the order number, and Load calls CargarReporte. That method first checks the order and
+ * stops if it does not exist, is annulled or has no supplier record. Otherwise it runs three
+ * report queries through one shared adapter: company data, the order header with supplier, and the
+ * order lines. It adds each result to the viewer under the dataset name the layout expects, then
+ * sets the "numero" parameter and renders. Errors go to the error dialog, and the finally block
+ * releases the connection, adapter and tables. Load then shows the reason for a refused order, or
+ * a warning about lines that the report leaves out.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
     public partial class drarolorReporteOrdenesCompras : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         string numero = "";
+        // Message about the order that Load shows after CargarReporte; empty when all is well.
+        string aviso = "";
         public drarolorReporteOrdenesCompras(string pnumero)
         {
             InitializeComponent();
@@ -34,6 +38,76 @@
         private void drarolorReporteOrdenesCompras_Load(object sender, EventArgs e)
         {
             CargarReporte();
+            MostrarAviso();
+        }
+
+        /// <summary>
+        /// Checks the order before anything is loaded. Returns false, with the reason in aviso,
+        /// when the order does not exist, is annulled or its supplier record is gone.
+        /// </summary>
+        private bool RevisarOrden(SqlDataAdapter da)
+        {
+            aviso = "";
+            using (DataTable dtEstado = new DataTable())
+            {
+                // Same comparison as the line query, so a null Anulado also counts as annulled.
+                da.SelectCommand.CommandText = @"SELECT
+                case when ord1.Anulado = 0 then 0 else 1 end AS Anulada,
+                (SELECT COUNT(*) FROM Proveedores p WHERE p.Nit = ord1.Nit) AS CantProveedores
+                FROM OrdenesCompra1 ord1
+                WHERE ord1.Numero = @numero";
+                da.SelectCommand.Parameters.AddWithValue("numero", numero);
+                da.Fill(dtEstado);
+                da.SelectCommand.Parameters.Clear();
+
+                if (dtEstado.Rows.Count == 0)
+                    aviso = string.Format("La orden de compra {0} no existe.", numero);
+                else if (Convert.ToInt32(dtEstado.Rows[0]["Anulada"]) == 1)
+                    aviso = string.Format("La orden de compra {0} fue anulada y no se puede imprimir.", numero);
+                else if (Convert.ToInt32(dtEstado.Rows[0]["CantProveedores"]) == 0)
+                    aviso = string.Format("La orden de compra {0} no se puede imprimir porque su proveedor no existe.", numero);
+            }
+            return aviso == "";
+        }
+
+        /// <summary>
+        /// Returns the warning for an order that prints without some or all of its lines, or an
+        /// empty text when every line is in the report.
+        /// </summary>
+        private string AvisoRenglones(SqlDataAdapter da, int impresos)
+        {
+            using (DataTable dtFaltantes = new DataTable())
+            {
+                // Exactly the lines that the join with referencias leaves out of the report.
+                da.SelectCommand.CommandText = @"SELECT f2.IdReferencia, f2.Descripcion
+                FROM OrdenesCompra2 f2
+                WHERE f2.Numero = @numero
+                AND NOT EXISTS (SELECT 1 FROM referencias r WHERE r.IdReferencia = f2.IdReferencia)";
+                da.SelectCommand.Parameters.AddWithValue("numero", numero);
+                da.Fill(dtFaltantes);
+                da.SelectCommand.Parameters.Clear();
+
+                if (dtFaltantes.Rows.Count > 0)
+                {
+                    string texto = string.Format("Estos renglones de la orden de compra {0} no aparecen en el reporte porque su referencia no existe:", numero);
+                    foreach (DataRow fila in dtFaltantes.Rows)
+                    {
+                        texto += Environment.NewLine + fila["IdReferencia"] + " - " + fila["Descripcion"];
+                    }
+                    return texto;
+                }
+            }
+
+            if (impresos == 0)
+                return string.Format("La orden de compra {0} no tiene renglones; el reporte sale sin detalle.", numero);
+
+            return "";
+        }
+
+        private void MostrarAviso()
+        {
+            if (aviso != "")
+                XtraMessageBox.Show(this, aviso, "Orden de compra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
        
@@ -41,7 +115,7 @@
         /// <summary>
         /// Builds the three data sources and renders the report; the order of steps matters,
         /// because the data sources and ReportPath must be set before SetParameters and
-        /// RefreshReport.
+        /// RefreshReport. Nothing is loaded or rendered when RevisarOrden refuses the order.
         /// </summary>
         private void CargarReporte()
         {
@@ -69,6 +143,10 @@
 
                 // Cleared so only the three data sources added below reach the report.
                 reportViewer1.LocalReport.DataSources.Clear ();
+                // The viewer stays empty for a refused order; Load shows the reason.
+                if (!RevisarOrden(da))
+                    return;
+
                 // The Logo column gets a 'file:' prefix so the report can load it as an external
                 // image.
                 da.SelectCommand.CommandText = string.Format (@"SELECT  Nit, RazonSocial, NombreComercial, Direccion, 
@@ -90,6 +168,8 @@
                                                                                     FROM            OrdenesCompra1 ord1 INNER JOIN 
                                                                                                              Proveedores p ON ord1.Nit = P.Nit    
                                                                                     WHERE        (ord1.Numero = @numero)");
+                // Anulado is not filtered here because RevisarOrden has already refused annulled
+                // orders.
                 // Parameters are cleared after each Fill so the next query can add numero again
                 // without a duplicate.
                 da.SelectCommand.Parameters.AddWithValue("numero", numero);
@@ -121,6 +201,8 @@
                 da.SelectCommand.Parameters.AddWithValue("numero", numero);
                 da.Fill(dt3);
                 da.SelectCommand.Parameters.Clear();
+                // The join with referencias can drop lines, so the user is told which ones.
+                aviso = AvisoRenglones(da, dt3.Rows.Count);
                 ReportDataSource rds3 = new ReportDataSource("DataSet1", dt3);
                 this.reportViewer1.LocalReport.DataSources.Add(rds3);
 
@@ -145,6 +227,8 @@
             }
             catch (Exception ex)
             {
+                // The error dialog explains the failure; a warning about the lines would mislead.
+                aviso = "";
                 frmErrores err = new frmErrores(ex);
                 err.BringToFront();
                 err.ShowDialog(this);
